The additional entries schema counts as loaded as soon as the set holds any table at all. A set with no columns table, with a columns table that has no FIELD_ALIAS column, or with no column rows is still reported as a success, although the form cannot be built from it. A damaged cache file therefore passes for a good one. Such a schema should be treated like an empty one, whether it comes from the cache or the service: the load returns null, nothing is kept, and the log says which source was at fault and why. Usable schemas, including those without a rows table, must load as before.

Both loaders apply the same test to what they have read: if the set is null or has zero tables, they log that the schema is empty, reset m_fields and return null. Anything else goes on to the message that the schema is loaded. So the only question asked is whether there is at least one table, and that is not the question that matters for this schema.

The properties show why. ColumnsFields hands out table 1 and needs at least two tables, RowsFields hands out table 2 and needs at least three, and table 0 is never exposed. A set with exactly one table therefore passes the load test and yields nothing through either property. The loader calls it a success while the object behaves as if nothing had been loaded.

The form for additional entries stops on a null or empty ColumnsFields and then reads FIELD_ALIAS from its first row. That gives me the minimum a usable schema must have: a columns table, a FIELD_ALIAS column in it, and at least one row. Without the first or the last the form has nothing to show, and without the second the row indexer throws an ArgumentException far from the place where the bad data came in.

The cache makes this worse than a one-off failure. The object manager probably asks the file first and turns to the service only when it gets null. If so, a cached set with one table blocks the service call every time, and the user stays stuck until the file is removed or a download is forced. Returning null for an unusable set is the signal the loaders already use for an empty one, so I need no new convention between this class and its manager.

Take a cached set with one table. Under the present lines Tables.Count is 1, the comparison with 0 is false, m_fields keeps the set and the log says the schema came from the cache; ColumnsFields then finds 1 <= 1 and gives null. Under the new lines the lookup of table 1 gives null, the log names the cache as the source and says that the columns table is missing with 1 table in total, m_fields becomes null and the method returns null.

Now take a set with three tables whose table 1 has a FIELD_ALIAS column and four rows. Today it is stored and both properties return their tables. With the new check no defect is found, the same DataSet instance is stored, and ColumnsFields and RowsFields return tables 1 and 2 exactly as they do now.

A two-table set deserves care. The properties already allow it: columns are there and RowsFields is null, and the form tests RowsFields for null before using it. So a missing rows table is a legitimate shape and I must not reject it. I also do not demand FIELD_ALIAS in the rows table when there is one. All I know is that the form filters its rows, and a stricter rule there could turn away schemas that work today.

I could tighten the bound in each loader from zero tables to one and stop there. That would catch the missing table but neither the missing alias column nor the empty columns table, and it would leave the same condition written out twice. One acceptance step that both loaders call keeps the definition of a usable schema in a single place, so the cache and the service cannot drift apart.

Checking inside the properties instead would be too late. By then the loader has already reported success, and the manager has no reason to try the other source. The decision has to fall at the moment of loading, before the set is assigned to m_fields.

Applying the check to the service reply as well is deliberate. A reply that cannot feed the form is no more useful than one with no tables, and if the manager writes a successful download to the cache, accepting it would probably create the very file that causes trouble next time. The visible difference is that the service loader now returns null for such replies where it used to return a set. The manager must already cope with null from an empty reply, but its handling still has to be checked.

The table numbers 1 and 2 and the alias column name now matter in more than one place, so they get names as private constants. The bounds test in the two properties is the same apart from the index, and the acceptance step needs it too, so a small private lookup serves all three. Its comparison stays Count <= index, which gives the same answers as the present <= 1 and <= 2.

For the column test I use Contains on the columns collection. It ignores case in the ordinary situation, just as the row indexer does, so a column spelled in lower case is not refused when the form could have read it. The order of the tests matters too: the columns table must be known to exist before its columns or rows are looked at.

The existing message for an empty schema stays at debug level with its present text, since having no schema may simply mean there is nothing cached yet. A set that has tables but cannot be used is a different matter, because something produced wrong data, so I log it as an error with the source and the reason. The cast comment in the cache loader stays true, because a null after the cast still goes down the empty branch. The header comment speaks only of a set with no tables and has to cover the wider rule.

Tests should pin down the borders for both loaders: null and zero tables, one table, two tables with a proper columns table, a columns table without FIELD_ALIAS, and one with the column but zero rows. Only the third of these loads, and it does so with a null RowsFields. One more case should load a good schema and then an unusable one on the same object and expect ColumnsFields to be null afterwards, since a refused set clears m_fields just as an empty one does today.

@@ -3,8 +3,9 @@
  * serialized file cache or from the service. The constructor fills the manager parameters: the
  * connection string, a cache file path under the SCHEMES directory and a flag for forcing
  * download. GetFromFileCache and GetFromWebService both store their result in m_fields, and
- * ColumnsFields and RowsFields read from that same field. A loaded set with no tables is reset to
- * null. The cache loader logs any failure and returns null, while the service loader logs the
+ * ColumnsFields and RowsFields read from that same field. Both loaders pass the set through
+ * AcceptSchema: a set with no tables, or one without a usable columns table, is reset to null.
+ * The cache loader logs any failure and returns null, while the service loader logs the
  * exception and rethrows it.
  */
 using System;
@@ -27,6 +28,18 @@
         /// </summary>
         private const string m_objCode = "DOCUMENTS_EXTRA_ATTR_EDIT";
         /// <summary>
+        /// Номер таблицы со столбцами в схеме
+        /// </summary>
+        private const int m_columnsTableIndex = 1;
+        /// <summary>
+        /// Номер таблицы со строками в схеме, этой таблицы может не быть
+        /// </summary>
+        private const int m_rowsTableIndex = 2;
+        /// <summary>
+        /// Колонка, без которой таблица столбцов непригодна
+        /// </summary>
+        private const string m_aliasColumn = "FIELD_ALIAS";
+        /// <summary>
         /// Семейство таблиц ксодержащих камподы
         /// </summary>
         private DataSet m_fields = null;
@@ -45,13 +58,8 @@
         {
             get
             {
-                // Table 0 is never exposed; ColumnsFields needs at least two tables and RowsFields
-                // at least three, so a two-table set yields columns but a null RowsFields.
-                if (m_fields == null || m_fields.Tables.Count <= 1)
-                {
-                    return null;
-                }
-                return m_fields.Tables[1];
+                // Table 0 is never exposed; a two-table set yields columns but a null RowsFields.
+                return GetTable(m_fields, m_columnsTableIndex);
             }
         }
 
@@ -59,11 +67,7 @@
         {
             get
             {
-                if (m_fields == null || m_fields.Tables.Count <= 2)
-                {
-                    return null;
-                }
-                return m_fields.Tables[2];
+                return GetTable(m_fields, m_rowsTableIndex);
             }
         }
 
@@ -78,7 +82,7 @@
         }
 
         /// <summary>
-        /// Метод загружает схему из файла на диске
+        /// Метод загружает схему из файла на диске, для пустой или непригодной схемы возвращает null
         /// </summary>
         public Object GetFromFileCache()
         {
@@ -87,11 +91,10 @@
             {
                 // The "as DataSet" cast turns a deserialized object of any other type into null,
                 // which is then handled like an empty schema.
-                m_fields = ObjectSerializer.Deserialize(m_managerParams.fileName, typeof(DataSet)) as DataSet;
-                if (m_fields == null || m_fields.Tables.Count == 0)
+                DataSet loaded = ObjectSerializer.Deserialize(m_managerParams.fileName, typeof(DataSet)) as DataSet;
+                m_fields = AcceptSchema(loaded, "кэш");
+                if (m_fields == null)
                 {
-                    ClientLogger.Debug(String.Format("Схема пуста, возвращаем null."));
-                    m_fields = null;
                     return null;
                 }
                 ClientLogger.Debug(String.Format("Схема загружена из кэша."));
@@ -104,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Метод загружает схему через сервис, для пустой или непригодной схемы возвращает null
+        /// </summary>
         public Object GetFromWebService(KSSmartService service)
         {
             ClientLogger.Debug("Пытаемся загрузить схему доп реквизитов через сервис.");
@@ -118,11 +124,10 @@
                 }
                 // The service returns the schema as packed bytes in the result's Data, and these
                 // are unpacked into a DataSet.
-                m_fields = Utils.UnPackData<DataSet>((res as ServerQueryResult).Data as byte[]);
-                if (m_fields == null || m_fields.Tables.Count == 0)
+                DataSet loaded = Utils.UnPackData<DataSet>((res as ServerQueryResult).Data as byte[]);
+                m_fields = AcceptSchema(loaded, "сервис");
+                if (m_fields == null)
                 {
-                    ClientLogger.Debug(String.Format("Схема пуста, возвращаем null."));
-                    m_fields = null;
                     return null;
                 }
                 ClientLogger.Debug(String.Format("Схема доп реквизитов загружена через сервис."));
@@ -136,5 +141,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Возвращает набор, если по нему можно построить форму, иначе пишет причину в лог и возвращает null
+        /// </summary>
+        private static DataSet AcceptSchema(DataSet loaded, string source)
+        {
+            if (loaded == null || loaded.Tables.Count == 0)
+            {
+                ClientLogger.Debug(String.Format("Схема пуста, возвращаем null."));
+                return null;
+            }
+            string defect = FindDefect(loaded);
+            if (defect != null)
+            {
+                ClientLogger.Error(String.Format("Схема доп реквизитов непригодна, возвращаем null. Источник: {0}. Причина: {1}.", source, defect));
+                return null;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Описание дефекта схемы или null, если схема пригодна
+        /// </summary>
+        private static string FindDefect(DataSet loaded)
+        {
+            // A missing rows table is not a defect: RowsFields is then simply null.
+            DataTable columns = GetTable(loaded, m_columnsTableIndex);
+            if (columns == null)
+            {
+                return String.Format("нет таблицы столбцов, всего таблиц: {0}", loaded.Tables.Count);
+            }
+            if (!columns.Columns.Contains(m_aliasColumn))
+            {
+                return String.Format("в таблице столбцов нет колонки {0}", m_aliasColumn);
+            }
+            return columns.Rows.Count == 0 ? "таблица столбцов не содержит строк" : null;
+        }
+
+        private static DataTable GetTable(DataSet fields, int index)
+        {
+            if (fields == null || fields.Tables.Count <= index)
+            {
+                return null;
+            }
+            return fields.Tables[index];
+        }
     }
 }
